Exported results for object-detection training give only the mean average precision, once for all images and once for the test images. A mean hides a failing class: two good classes can cover for a third that is hardly ever found, and two trainings with the same mean can look equally good. The exported results should also say, for all images and for the test images, which class has the lowest average precision and what that precision is in percent. Where no precision has been computed, these values stay empty. The existing means must not change.

What leaves the configuration today is two numbers. ExportResults takes MeanAveragePrecision from AveragePrecision and from TestAveragePrecision, multiplies each by 100 and stores them in the results object. Nothing else about precision is passed on there, so whoever reads the results sees an average and has no way to tell how evenly the classes contribute to it.

The detail needed is already at hand. AveragePrecisionResults carries a per-class list next to the mean, and GetClassValue looks up a single class in it by name. That lookup only helps someone who already knows which class to ask about, and it throws when the name has no entry. The question here is the reverse one: given the list, which class is the weakest? That is a question about the precision values themselves, so I want the answer to live on AveragePrecisionResults, beside the existing lookup, and ExportResults to ask it twice.

Take three classes A, B and C with average precisions 0.9, 0.9 and 0.3, and assume the mean is the plain average, 0.7. The present export gives about 70 and nothing more. With the new values it still gives about 70, and also the class name C with a lowest precision of about 30. If another training yields 0.8, 0.8 and 0.5, the mean is again 0.7 and the present export cannot separate the two. The new one reports C with 50, which shows at once that the second model is the more balanced.

I considered exporting the whole per-class list. The results type consists of flat properties with a category, a description and a comparison attribute, which suggests that they are displayed and compared one by one. A list whose length depends on the classes of the project fits that poorly, and two trainings with different classes would not line up. One name and one number per image set stay comparable whatever the classes are. A count of classes below some limit would be flat too, but it needs a threshold that nobody has chosen.

The precision number gets the same LargestIsBetter marking as the means, because a higher worst case is an improvement. The class name gets no such marking, since a name has no better or worse direction. I expect the code that reads the attribute to pass over properties without it, as is usual for attributes, but that has to be checked where results are compared. The new values sit in the existing All Images and Test Images categories, with their own descriptions so that they are not mistaken for the mean.

Missing results need care. ExportResults already uses the null-conditional operator on both precision objects, and its comment says a missing result stays null. The new values follow that rule at each level: the results object may be null, its per-class list may be null because nothing in the type initialises it, and the list may be empty. In all three cases the answer is null, so both the name and the percentage come out null. A zero would be wrong there, because it would read as a class that is never detected.

Two smaller cases concern the values in the list. When several classes share the lowest value I take the first in list order. OrderBy is a stable sort, so that choice is repeatable for the same list. A value that is not a number sorts ahead of every real number in .NET and would always win, so I leave such entries out of the ranking. Whether the precision calculation ever yields one, perhaps for a class with no objects in the chosen images, probably depends on the subclass; the guard costs little and keeps a meaningless value from being named as the weakest class.

I make the lookup a method and not a property on AveragePrecisionResults. It computes something on demand, it matches GetClassValue, and it adds nothing to the data that type holds. The exported results do gain four properties. If they are written to a file somewhere, that file gains extra entries while the two existing ones keep their names and meaning. A reader that insists on an exact set of entries would notice, so this is worth a check as well.

For callers the addition is compatible. The concrete configurations for instance segmentation and rectangles derive from the shared base class, and they supply their results through the existing precision hooks, which keep their signatures. No subclass has to do anything new as long as it fills the per-class list. The description at the top of the file speaks of exported precision values in general, so I make it say which ones are exported.

Tests should pin down the first example above, with C at about 30 and the mean still at about 70, and the same for the test images with a different weakest class, so that the two sources cannot be swapped unnoticed. Further cases are a missing results object, a null list and an empty list, all giving null for name and value; a tie, giving the first entry; and a list with one entry that is not a number, which is ignored. The percentages should be compared with a small tolerance, since they come from a floating-point multiplication.

@@ -5,7 +5,7 @@
  * Before saving, class and element references are turned into name keys, and
  * ConvertKeysToReferences turns them back after loading. When a solution finishes, mean average
  * precision is recomputed through abstract hooks that subclasses implement. The small types at the
- * end carry the precision values, which are exported as percentages.
+ * end carry the precision values; the means and the weakest class are exported, as percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +422,16 @@
             // 73.4; a missing result stays null.
             results.MeanAveragePrecision = AveragePrecision?.MeanAveragePrecision * 100;
             results.TestMeanAveragePrecision = TestAveragePrecision?.MeanAveragePrecision * 100;
+
+            // The mean can hide a class that is detected poorly, so the weakest class is exported
+            // next to it. Name and value both stay null when there are no per-class values.
+            var lowestClass = AveragePrecision?.GetLowestClass();
+            results.LowestPrecisionClass = lowestClass?.Class;
+            results.LowestClassAveragePrecision = lowestClass?.Value * 100;
+
+            var testLowestClass = TestAveragePrecision?.GetLowestClass();
+            results.TestLowestPrecisionClass = testLowestClass?.Class;
+            results.TestLowestClassAveragePrecision = testLowestClass?.Value * 100;
             return results;
         }
 
@@ -543,10 +553,42 @@
         [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
         public double? MeanAveragePrecision { get; set; }
 
+        /// <summary>
+        /// Name of the class with the lowest average precision over all images; null when no
+        /// precision was computed.
+        /// </summary>
+        [System.ComponentModel.Category("All Images")]
+        [System.ComponentModel.Description("Class with Lowest Average Precision")]
+        public string LowestPrecisionClass { get; set; }
+
+        /// <summary>
+        /// Average precision of LowestPrecisionClass as a percentage.
+        /// </summary>
+        [System.ComponentModel.Category("All Images")]
+        [System.ComponentModel.Description("Lowest Class Average Precision")]
+        [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
+        public double? LowestClassAveragePrecision { get; set; }
+
         [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
         [System.ComponentModel.Category("Test Images")]
         [System.ComponentModel.Description("Mean Average Precision")]
         public double? TestMeanAveragePrecision { get; set; }
+
+        /// <summary>
+        /// Name of the class with the lowest average precision over the test images; null when no
+        /// precision was computed.
+        /// </summary>
+        [System.ComponentModel.Category("Test Images")]
+        [System.ComponentModel.Description("Class with Lowest Average Precision")]
+        public string TestLowestPrecisionClass { get; set; }
+
+        /// <summary>
+        /// Average precision of TestLowestPrecisionClass as a percentage.
+        /// </summary>
+        [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
+        [System.ComponentModel.Category("Test Images")]
+        [System.ComponentModel.Description("Lowest Class Average Precision")]
+        public double? TestLowestClassAveragePrecision { get; set; }
 
         /// <summary>
         /// This is already a percentage, as set by ExportResults; null when no precision was
@@ -614,6 +656,18 @@
         /// </summary>
         public double? MeanAveragePrecision { get; set; }
 
+        /// <summary>
+        /// Returns the entry with the lowest precision, the first one in list order on a tie, or
+        /// null when there are no per-class values. Entries that are not a number are ignored.
+        /// </summary>
+        public ClassValuePair GetLowestClass()
+        {
+            return PerClassAveragePrecision?
+                .Where(p => !double.IsNaN(p.Value))
+                .OrderBy(p => p.Value)
+                .FirstOrDefault();
+        }
+
         public double GetClassValue(string name)
         {
             return PerClassAveragePrecision.First(p => p.Class == name).Value;
